Tests can only check which entries a collected package contains, not what is inside them. A collection could copy the wrong file, a truncated one or an empty placeholder under the right name and still pass. Tests should be able to give a sample file chosen content and then read an entry's text back from the package, encrypted ones included, to compare the two.

Today every check on a package goes through Entries, which opens the zip and returns only the entry names. Sample always writes the same kind of body, the text "sample " followed by the path it was given. For Sample("DPINST.LOG") that is "sample DPINST.LOG". For the watcher log, Sample(Path.Combine(AppData, "JalleTro Inc", "Watcher", "w.log")), it is "sample " followed by that combined path. The content is predictable, but nothing reads it back. So an assertion like Assert.Contains("Watcher/w.log", Entries(strPackage)) would still pass if the engine stored the wrong source under that name or wrote an empty stub.

I want two small capabilities. First, Sample should take an optional content string. When it is null, the file gets exactly the text it gets now, so every existing caller behaves as before, including those that pass a path and an old timestamp positionally. The content goes after the time parameter so that two-argument calls keep their meaning. Second, a helper should open a package, find one entry by its zip name and return its text.

I could instead widen Entries to return names together with contents. That would change its return type, and callers compare its result with Assert.Contains on strings, so a separate helper beside Entries is the safer choice.

Some packages are password protected; there is a test that collects into secret.zip. So the helper takes an optional password. It uses ExtractWithPassword when a password is given and plain Extract otherwise, both already part of the DotNetZip library the file uses. A missing entry should fail the test with a message that names both the entry and the package, not with a NullReferenceException. An Assert.True on the looked-up entry does that and matches how the file already asserts in Collect. The entry is extracted into a MemoryStream, rewound, and read with a StreamReader. File.WriteAllText writes UTF-8 without a BOM, and StreamReader's default UTF-8 detection reads that back unchanged.

Entry names are looked up the way Entries reports them, with forward slashes such as "Watcher/w.log", so the same strings work for both helpers. The Sample summary needs a sentence about the new content parameter. The comment above File.WriteAllText stays true, since relative paths still resolve against the current directory.

A test should sample a file with distinctive content, such as a marker string, collect it, and assert that the helper returns that marker for the matching entry. A second test should omit the content and expect "sample " plus the path, which pins down the default. For the password case, a test should read an entry of the encrypted package with the correct password.

@@ -65,8 +65,11 @@
     Directory.CreateDirectory(Work);
   }
 
-  /// <summary>Writes a sample file, last written at time (now when null), and removes it at the end.</summary>
-  protected String Sample(String strPath, DateTime? time = null)
+  /// <summary>
+  /// Writes a sample file, last written at time (now when null), and removes it at the end. The
+  /// file holds strContent, or "sample " followed by strPath when that is null.
+  /// </summary>
+  protected String Sample(String strPath, DateTime? time = null, String strContent = null)
   {
     String strTop = null;
     // Climbs to the topmost missing folder; recording it lets Dispose remove every folder that
@@ -81,7 +84,7 @@
     }
     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strPath)));
     // Relative paths, such as DPINST.LOG, resolve against the current directory.
-    File.WriteAllText(strPath, "sample " + strPath);
+    File.WriteAllText(strPath, strContent ?? "sample " + strPath);
     // The write time decides on which side of the collection's start time the file falls.
     File.SetLastWriteTime(strPath, time ?? DateTime.Now);
     m_paths.Add(strPath);
@@ -161,6 +164,35 @@
     }
   }
 
+  /// <summary>
+  /// The text of one entry of a package, decrypted with strPassword when given; fails the test
+  /// when the package has no such entry.
+  /// </summary>
+  protected static String EntryText(String strPackage, String strEntry, String strPassword = null)
+  {
+    using (ZipFile zip = ZipFile.Read(strPackage))
+    {
+      ZipEntry entry = zip[strEntry];
+      Assert.True(entry != null, "No entry " + strEntry + " in " + strPackage);
+      using (MemoryStream stream = new MemoryStream())
+      {
+        if (strPassword == null)
+        {
+          entry.Extract(stream);
+        }
+        else
+        {
+          entry.ExtractWithPassword(stream, strPassword);
+        }
+        stream.Position = 0;
+        using (StreamReader reader = new StreamReader(stream))
+        {
+          return reader.ReadToEnd();
+        }
+      }
+    }
+  }
+
   /// <summary>Lets the finalizers of released engines restore the logging settings.</summary>
   protected static void Release()
   {
